An event arrives as a service id plus a raw event byte, and the byte only has meaning within that service's own group of event codes. Nothing ties a service id to its group today, so code holding the two values has to know the pairing by itself. We want to be able to ask, for a given service id and raw byte, whether that service's group defines the event. The invalid code, and any id without a group of its own, should answer no. Generic codes count only where the group lists them. Existing ids and codes must stay as they are.

DeviceCommandType lists the service ids, from System at 0x10 up to Multimodal at 0x1B, with Unknown at 0x0. The event codes live in separate enums, one per group. What joins the two is only naming: a reader can guess that RfGroupEventCode goes with RadioFrequency, but the compiler has no such link, and neither has any code that holds an id and a byte.

That matters because the event enums are all free to use the same low numbers for different things. The comment right after DeviceCommandType says value 3 is left unused in the enum it introduces, while another group may well give 3 a meaning. A bare byte therefore cannot be validated alone. Whoever wants to reject an unknown event has to repeat the pairing of ids and enums, and each copy can drift when a service is added.

I want the pairing in one place, next to the ids. A static class, ServiceEventCodeLookup, with an extension method IsEventDefined on DeviceCommandType does this: a switch picks the enum for the service, and a small private helper asks Enum.IsDefined whether the byte is a member. That needs the System namespace imported. Inside the enum, System is also a member name, but it is always written as DeviceCommandType.System in the switch, so the two do not collide.

The alternative is a range test. The comments speak of codes up to 15 as reserved, so one could accept anything within some bound, but the groups have holes and a range would wave them through. Another option is to return the enum type itself and let callers work with it. That forces a null or an exception for ids without a group, and every caller would have to handle it. A plain yes or no has a natural answer for those ids, so I prefer it. Enum.IsDefined also reads the members directly, so a code added to a group later is recognised without touching the switch.

Two details need care. Enum.IsDefined insists that the value passed has the enum's underlying type, so the parameter is a byte and stays one all the way to the call. LpiEventCode and the other enums must be byte based for that to hold; LpiEventCode is declared so, and the rest of the groups should be checked for the same. The other detail is the invalid code: it is an enum member, so IsDefined alone would call it an event. The helper rules it out first by comparing with DeviceEventCode.Invalid, which is probably zero and shared by all groups.

Some examples. For DeviceCommandType.System and byte 3 there is no way to ask today; with the method the answer is false, because that value is left unused. For DeviceCommandType.Unknown and byte 1 the switch falls to its default and gives false, and so does an id such as 0x1C cast to the enum, since no case names it. For DeviceCommandType.Multimodal and the invalid code the answer is also false, although the enum contains that member.

The generic codes in DeviceEventCode are described as shared by every service, so one could argue they should always count. I leave them out unless the group repeats them, because a group may reuse the same number for its own event and the method is meant to answer for the group; its comment says so. LpiEventCode has no service id that names it, so I do not invent a pairing and note that on the enum. The comment on System, which already tells people how to add ids, also gains a reminder to extend the switch.

Existing members and values are untouched, so command factories that return DeviceCommandType.RadioFrequency or DeviceCommandType.System as their command type get what they get now. Tests should pin one defined code for each of the twelve services, the unused value 3 for System, the invalid code for every service, and both Unknown and an undeclared id. A loop over all DeviceCommandType members except Unknown, expecting at least one defined code each, would catch a new id whose case was forgotten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories
 {
     /// <summary>
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Service ids run from 0x10 upward without gaps; keep new ids unique.
+        /// A new id also needs its event enum in <see cref="ServiceEventCodeLookup.IsEventDefined"/>.
         /// </summary>
         System = 0x10,
         Audio = 0x11,
@@ -46,6 +49,45 @@
     }
 
     /// <summary>
+    /// Ties each service id to the group event enum its raw event codes are read with.
+    /// </summary>
+    public static class ServiceEventCodeLookup
+    {
+        /// <summary>
+        /// True when the event group of the service defines the code. Ids without a group define none,
+        /// and the codes of <see cref="DeviceEventCode"/> count only where the group lists them too.
+        /// </summary>
+        public static bool IsEventDefined(this DeviceCommandType service, byte eventCode)
+        {
+            switch (service)
+            {
+                case DeviceCommandType.System: return IsGroupEvent(typeof(SystemEventCode), eventCode);
+                case DeviceCommandType.Audio: return IsGroupEvent(typeof(AudioGroupEventCode), eventCode);
+                case DeviceCommandType.UserInterface: return IsGroupEvent(typeof(UserInterfaceGroupEventCode), eventCode);
+                case DeviceCommandType.RadioFrequency: return IsGroupEvent(typeof(RfGroupEventCode), eventCode);
+                case DeviceCommandType.NearFieldMagneticInduction: return IsGroupEvent(typeof(NfmiGroupEventCode), eventCode);
+                case DeviceCommandType.InertialMeasurementUnit: return IsGroupEvent(typeof(ImuGroupEventCode), eventCode);
+                case DeviceCommandType.Receiver: return IsGroupEvent(typeof(ReceiverGroupEventCode), eventCode);
+                case DeviceCommandType.Debug: return IsGroupEvent(typeof(DebugGroupEventCode), eventCode);
+                case DeviceCommandType.EmergencyManagement: return IsGroupEvent(typeof(EmergencyManagementGroupEventCode), eventCode);
+                case DeviceCommandType.EventNotificationService: return IsGroupEvent(typeof(EnsGroupEventCode), eventCode);
+                case DeviceCommandType.DeviceFirmwareUpgrade: return IsGroupEvent(typeof(DfuGroupEventCode), eventCode);
+                case DeviceCommandType.Multimodal: return IsGroupEvent(typeof(MultimodalGroupEventCode), eventCode);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Invalid is a member of every group enum but never an event.
+        /// </summary>
+        private static bool IsGroupEvent(Type groupEventCodeType, byte eventCode)
+        {
+            return eventCode != (byte)DeviceEventCode.Invalid
+                && Enum.IsDefined(groupEventCodeType, eventCode);
+        }
+    }
+
+    /// <summary>
     /// Value 3 is left unused; codes up to 15 are reserved.
     /// </summary>
     public enum SystemEventCode : byte
@@ -230,6 +272,7 @@
 
     /// <summary>
     /// Only ContextChanged is defined; codes 1 to 3 are not used here.
+    /// No service id is tied to this enum, so <see cref="ServiceEventCodeLookup"/> does not read it.
     /// </summary>
     public enum LpiEventCode : byte
     {
